A document that has been read can have segments removed or swapped, but nothing can be added to it. To add a segment, a caller has to rebuild the document from a copied list, and the result is written with the default delimiters instead of the ones that were read.

Callers should be able to place new segments directly before or after a given segment, and to put one or more segments in the place of another, on the document itself. Its delimiters and line break must survive. A request that cannot be met should leave the document unchanged and report that. Counts held in trailer segments stay the caller's business.

The document keeps its segments in a private list, and its header comment says that callers only see copies of it and that every change goes through RemoveSegment or SwapSegments. One of these shortens the list and the other reorders it. Neither makes it longer, so a formatter that has to add a segment to a document it was handed has no direct way to do so.

The way round this is to take a copy of the list, add to it, and pass it to the constructor that takes a sequence of segments. That loses something without any sign of it. The delimiter properties start as '*', ':', '^' and '~', and they are internal, so code in another assembly can neither read them from the old document nor set them on the new one. The serializer writes with the properties of the document it is given, so the rebuilt document comes out in a different dialect from its source.

Take a document read with '|' between elements, '~' as terminator and "\r\n" after each terminator, holding NM1, N3 and DMG, where a caller wants N4 after N3. Today the caller copies the list, inserts N4 at position 2 and builds a new document. The order is right, but a segment that came in as NM1|IL|1~ followed by a line break goes out as NM1*IL*1~ with nothing after it. With an insert on the document, N3 is found at position 1, N4 goes in at position 2, and the same object keeps its '|' and its line break.

I could make the delimiters public, or add a constructor that takes a segment list together with a document to borrow them from. Both leave the caller responsible for remembering the delimiters, and both produce a second document where the caller wanted to change the first. Handing out the live list would be shorter still, but it gives up the rule that all changes pass through this class. Methods on the document next to RemoveSegment fit that rule, and the two formatters that work on an EDIDocument already hold the right type to call them. I leave the interface alone, since other implementations of it probably exist.

Three operations cover the need: insert before a segment, insert after one, and replace one by any number of others. Each takes several segments at once, because an X12 loop is usually a run of segments, and inserting them one by one after the same anchor would reverse their order. The position is found with IndexOf, which follows the same equality as the Remove call in RemoveSegment. The instances themselves are stored and not copies, so a caller can use a segment it has just inserted as the next anchor.

Inserting after a segment has a trap. IndexOf gives -1 for a segment that is not there, and adding one to that gives 0, a perfectly valid position at the very front, ahead of the interchange header. The check for a missing anchor therefore has to come before the addition. A missing anchor returns false and changes nothing, which suits the bool results of RemoveSegment and SwapSegments.

The other case to refuse is an instance that is already in the document, or one given twice in the same call. If it sat in two places, every later lookup would stop at the first, so removing or swapping the second would act on the wrong position. This comparison has to be by reference. Two separate segments with identical content are legitimate in X12, and I don't want to depend on how the segment type defines equality. The check runs over all the new segments before any is inserted, so a refusal never leaves half of them behind. For replacement this also means that the segment being replaced cannot be among its own replacements; inserting beside it serves that wish.

Replacement can insert the new segments directly after the old one and then remove the old one by its index, which the insertion has not moved. With A, B, C and B replaced by X and Y, the list passes through A, B, X, Y, C and ends as A, X, Y, C. With no replacements at all it simply removes B, and an insert with no segments succeeds without effect as long as the anchor exists. Trailer segments such as SE carry a segment count, and none of this adjusts it. RemoveSegment doesn't either, and the document can't know whether the caller is finished, so I state that in the header comment.

Tests should pin the order after inserting several segments before the first and after the last one, the A, X, Y, C result, and an unchanged list together with false for an unknown anchor, an instance already held and an instance given twice. Two distinct segments with equal content should be accepted. The most important test parses a text with unusual delimiters and line breaks, inserts a segment, and checks that AsString writes both old and new segments with those delimiters. Existing callers notice nothing, since the constructors and the present methods keep their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds a document's segments in a private list that callers only see through copies, so every
- * change to the list goes through RemoveSegment or SwapSegments. The copy constructor deep-copies
+ * change to the list goes through the insert, replace, remove and swap methods of this class.
+ * They keep the delimiters, but do not correct the counts that trailers such as SE hold. The copy
+ * constructor deep-copies
  * each segment through EDISegment, and keeps the delimiters only when the source is an
  * EDIDocument. AsString hands the document to EDISerializer.Default, which writes it with these
  * delimiters.
@@ -19,6 +21,10 @@
     {
         private readonly List<IEDISegment> _segments;
 
+        /// <summary>
+        /// Makes a document with the default delimiters. To add to a document that was read, insert
+        /// the segments into it instead, so that it is written with its own delimiters.
+        /// </summary>
         public EDIDocument(IEnumerable<IEDISegment> segments)
         {
             // The sequence is copied into a new list, so later changes to the caller's collection
@@ -43,6 +49,8 @@
             }
         }
 
+        // The delimiters are internal, so a caller in another assembly cannot carry them over to a
+        // document built from a list of segments; changing the document in place keeps them.
         internal char ElementSeparator { get; set; } = '*';
         internal char ComponentSeparator { get; set; } = ':';
         internal char? RepetitionSeparator { get; set; } = '^';
@@ -69,6 +77,42 @@
                     .Any(subElement => string.Equals(subElement.GetValue(), value, comparison))));
         }
 
+        /// <summary>
+        /// Puts the segments, in the order given, directly before the anchor. Returns false and
+        /// changes nothing if the anchor is missing, or a new segment is already held or given twice.
+        /// </summary>
+        public bool InsertSegmentsBefore(IEDISegment anchor, params IEDISegment[] segments)
+        {
+            var index = this._segments.IndexOf(anchor);
+            return index >= 0 && this.TryInsert(index, segments);
+        }
+
+        /// <summary>
+        /// Like InsertSegmentsBefore, but puts the segments directly after the anchor.
+        /// </summary>
+        public bool InsertSegmentsAfter(IEDISegment anchor, params IEDISegment[] segments)
+        {
+            // A missing anchor gives -1, which must not become position 0 by the addition.
+            var index = this._segments.IndexOf(anchor);
+            return index >= 0 && this.TryInsert(index + 1, segments);
+        }
+
+        /// <summary>
+        /// Puts the replacements, in the order given, in the place of the segment. Returns false and
+        /// changes nothing in the same cases as the insert methods.
+        /// </summary>
+        public bool ReplaceSegment(IEDISegment segment, params IEDISegment[] replacements)
+        {
+            var index = this._segments.IndexOf(segment);
+            if (index < 0 || !this.TryInsert(index + 1, replacements))
+            {
+                return false;
+            }
+
+            this._segments.RemoveAt(index);
+            return true;
+        }
+
         public bool RemoveSegment(IEDISegment segment) => this._segments.Remove(segment);
 
         public bool SwapSegments(IEDISegment first, IEDISegment second)
@@ -84,5 +128,21 @@
             this._segments[secondIndex] = first;
             return true;
         }
+
+        private bool TryInsert(int index, IEDISegment[] segments)
+        {
+            // Compared by reference: segments with equal content may repeat in a document, but
+            // IndexOf could never reach the second place of a single instance.
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (this._segments.Concat(segments.Take(i)).Any(held => ReferenceEquals(held, segments[i])))
+                {
+                    return false;
+                }
+            }
+
+            this._segments.InsertRange(index, segments);
+            return true;
+        }
     }
 }
